The Darom ritual in the ShadowStoneEngraver AI can take more shadow than the monster has. At low shadow values (for example 1 or 3) the monster's shadow goes negative after the cast. The cost should be 75% of current shadow, rounded up, and never more than the monster holds.

In the ritual branch of AiBehaviour the per-round charge is computed first as ceil(shadow * 0.75 * 0.5), and twice that charge is then subtracted as the shadow cost. The nearby comment says this "rounds the 75% cost up". That only holds when the charge happens to round cleanly. Doubling a value that was already rounded up can overshoot ceil(75%) by one. It can also overshoot the whole shadow pool.

With shadow 3 the charge is ceil(1.125) = 2 and the cost is 4, so shadow ends at -1. With shadow 1 the charge is 1 and the cost is 2, again -1. Even a harmless case like shadow 100 costs 76 instead of 75. A negative shadow value then feeds every later percentage cost and the strong heal, which reads currShadowValue.

The fix is to turn the order around, so the rounding happens on the cost rather than on the charge. The cost becomes ceil(shadow * 0.75). That is at most the current shadow, because 0.75 * s rounded up never exceeds an integer s ≥ 0. The stored charge becomes half of that cost, rounded up, which is what the field documentation and the skill text already describe. For integer n, ceil(ceil(x)/n) equals ceil(x/n), so the per-round charge is exactly the same value as before for every input. Only the cost changes. Shadow 101 still costs 76 and charges 38. Shadow 100 now costs 75 and still charges 38. Shadow 3 now costs 3 and charges 2, leaving 0. Shadow 1 costs 1 and charges 1.

I could instead clamp currShadowValue at zero after the subtraction. That would hide the odd doubled rounding while keeping it, and it would leave the 76-for-100 overcharge in place. Computing the cost directly is simpler and matches the 75% in the description.

The HP cost line stays as it is. The inline comment is rewritten to describe the new order, and the field summary is made explicit about how the cost is derived. The ritual test could pin this down: starting with shadow 3, the test should see shadow 0, a charge of 2, and isInEngraveStatus set.

@@ -23,7 +23,8 @@
     /// </summary>
     public static int engraveStatusEndRound;
     /// <summary>
-    /// Per-round charge amount saved by the ritual: half of its shadow cost, rounded up.
+    /// Per-round charge amount saved by the ritual: half of its shadow cost (75% of current
+    /// shadow, rounded up), rounded up.
     /// </summary>
     public static int engraveStatusChargeValue;
     public static bool isInEngraveStatus;
@@ -130,10 +131,12 @@
                 isInEngraveStatus = true;
                 engraveStatusEndRound = BattleHandler.roundCounter.GetRoundNum() + 2;
                 //【达洛姆异端镌刻术】消耗当前暗影值的75%与当前生命值的20%，并在接下来两回合内，每回合行动前为影石提供本次暗影值消耗量50%的充能值
-                engraveStatusChargeValue = Mathf.CeilToInt(MonsterHandler.currShadowValue * 0.75f * 0.5f);
-                // The charge is ceil(shadow * 0.375) and twice that is removed, which rounds the
-                // 75% cost up: shadow 101 gives a charge of 38 and a cost of 76.
-                MonsterHandler.currShadowValue -= engraveStatusChargeValue * 2;
+                // The cost is 75% of current shadow, rounded up, so it never exceeds the shadow the
+                // monster has; the charge is half of that cost, rounded up: shadow 101 costs 76 and
+                // charges 38, shadow 3 costs 3 and charges 2.
+                int engraveShadowCost = Mathf.CeilToInt(MonsterHandler.currShadowValue * 0.75f);
+                engraveStatusChargeValue = Mathf.CeilToInt(engraveShadowCost * 0.5f);
+                MonsterHandler.currShadowValue -= engraveShadowCost;
                 // The HP cost is 20% of current HP, rounded up: 150 HP loses 30.
                 MonsterHandler.currMonsterHp -= Mathf.CeilToInt(MonsterHandler.currMonsterHp * 0.2f);
                 BattleHandler.console.Write(MonsterHandler.currentMonster.name + "使用了【达洛姆异端镌刻术】，将持续为影之技能石充能");
